When the firmware upload test goes wrong, it hides the reason and leaves a mess. An upload that throws is only noticed after the full polling time, and then as a progress bar that never moved, so the real exception is lost. A failed check also leaves the temporary firmware file on disk, the status window open and the upload possibly still running. Even a passing run keeps listening for status windows. A failed upload should promptly report its own exception, and the test should clean these up whether it passes or fails. All present checks must stay.

The test starts an upload through the slot's view model, holds the resulting task in `upload`, and polls up to 100 times with a 20 ms delay until the progress bar in the status window shows a value above zero. Only after that does it assert on the progress, cancel the session, await the upload and delete the temporary file. That order works when everything goes well, and it is the cause of both problems when something does not.

The first problem is the hidden reason. The loop condition looks only at `i` and `progress?.Value`, never at `upload`. Suppose `StartUpload` faults during the first pass, before any window opens. `progress` stays null, `progress?.Value > 0` is false, and the loop runs all 100 passes, at least two seconds. Then `Assert.True` fails with a bare false, and `await upload`, the one statement that would surface the exception, is never reached. With the new condition the loop stops after that first pass because `upload.IsFaulted` is true, and awaiting the task before the assertion throws the upload's own exception.

I test for `IsFaulted` rather than `IsCompleted` on purpose. An upload of 4096 bytes to a dummy device could conceivably finish before the first look at the bar. Stopping on `IsCompleted` would then leave `progress` null and fail a run that passes today. A faulted task is the only state in which more polling is certainly pointless. A healthy run is unaffected: if the bar first shows 12 on the third pass, both the old and the new condition end the loop there, and the assertion sees 12.

The second problem is what stays behind. `File.Delete` sits after the assertion, the cancel and the await, so any of them throwing skips it. The same goes for `shown.Close()`, and on a failed assertion `Cancel` is skipped as well, so the upload may keep running on the shared UI session. Separately, the handler registered with `Window.WindowOpenedEvent.AddClassHandler` is a class handler. Its returned disposable is dropped, so even a passing test goes on capturing every `FTCStatusWindow` opened later in the process.

For the handler and the file, a `using` declaration is the smallest fix that covers every exit. The handler already returns a disposable, so it only has to be kept. The file gets a small private class, `FirmwareFile`, that creates it, points `PickedFile.FileName` at it and deletes it in `Dispose`. A `finally` around the whole test would do the same job, but it would push the setup and the log check one level deeper for no gain. On a passing run the file now goes away at the end of the test instead of just before the window closes. The upload has been awaited by then, so nothing should still need it.

The window and the session need different treatment, because the success path closes the window itself and then checks that its log takes no more messages. So I wrap the polling, the assertion, the cancel and the await in a `try` with a `catch` that cleans up and rethrows with a plain `throw`, keeping the original exception and its stack. A `finally` would run on success too and close the window before the step whose comment is about exactly that.

Inside the `catch` there are some cases to separate. If no window opened, there is no session to reach, so nothing is cancelled, and the file and the handler are still released. If the upload has already ended, faulted or not, cancelling is skipped and only the window is closed. Otherwise the session is cancelled and the upload gets at most a second to wind down. I bound that wait with `Task.WhenAny`, because an upload stuck badly enough to fail the test might also ignore the cancel, and a hang would be worse than the failure it replaces. `WhenAny` also does not rethrow the upload's exception, so the first failure stays the one reported.

Disposal order matters a little. The file is declared before the handler, so it is released last, after the `catch` has given the upload its chance to let go. If the upload still held the file open, deletion could throw on Windows and cover the original failure; the bounded wait makes that unlikely.

The checks themselves keep their meaning: the bar must advance, the cancelled upload must end without an exception, and the closed window's log must not grow. I leave the storage provider binding and `FileDialogFactory.TopLevel` as they are, since the test only ever sets them and whether they can be safely put back still has to be checked.

@@ -35,26 +35,44 @@
         directory.Entries.Add(slot);
 
         // The user picks the firmware file in the file picker; the status window opens.
-        PickedFile.FileName = Path.GetTempFileName();
-        File.WriteAllBytes(PickedFile.FileName, new byte[4096]);
+        using FirmwareFile firmware = new FirmwareFile(4096);
         ((dynamic)typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!).Bind<IStorageProviderFactory>().ToConstant(new PickedFile());
         FileDialogFactory.TopLevel = new Window();
         FTCStatusWindow? shown = null;
-        Window.WindowOpenedEvent.AddClassHandler<FTCStatusWindow>((w, _) => shown = w);
+        using IDisposable opened = Window.WindowOpenedEvent.AddClassHandler<FTCStatusWindow>((w, _) => shown = w);
 
         Task upload = ((FileSlotViewModel)slot.ViewModel).StartUpload();
         ProgressBar? progress = null;
-        for (int i = 0; i < 100 && !(progress?.Value > 0); i++)
+        try
         {
-            await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
-            progress = shown?.GetVisualDescendants().OfType<ProgressBar>().Single();
+            for (int i = 0; i < 100 && !upload.IsFaulted && !(progress?.Value > 0); i++)
+            {
+                await Task.Delay(20);
+                Dispatcher.UIThread.RunJobs();
+                progress = shown?.GetVisualDescendants().OfType<ProgressBar>().Single();
+            }
+
+            // A failed upload says why itself; the progress bar could only say that it never moved.
+            if (upload.IsFaulted)
+                await upload;
+            Assert.True(progress?.Value > 0);
+            await shown!.FTCSession.Cancel();
+            await upload;
         }
-
-        Assert.True(progress?.Value > 0);
-        await shown!.FTCSession.Cancel();
-        await upload;
-        File.Delete(PickedFile.FileName);
+        catch
+        {
+            // Leave no upload running and no status window open for the tests that follow.
+            if (shown != null)
+            {
+                if (!upload.IsCompleted)
+                {
+                    await shown.FTCSession.Cancel();
+                    await Task.WhenAny(upload, Task.Delay(1000));
+                }
+                shown.Close();
+            }
+            throw;
+        }
 
         // Once the window is closed, its log takes no more messages.
         shown.Close();
@@ -65,6 +83,20 @@
         Assert.Equal(count, log.Count);
         return progress.Value;
     }, CancellationToken.None);
+
+    /// <summary>The firmware file the picker hands back; disposing of it deletes it.</summary>
+    private sealed class FirmwareFile : IDisposable
+    {
+        private readonly string path = Path.GetTempFileName();
+
+        public FirmwareFile(int size)
+        {
+            PickedFile.FileName = path;
+            File.WriteAllBytes(path, new byte[size]);
+        }
+
+        public void Dispose() => File.Delete(path);
+    }
 
     /// <summary>The file picker: it hands back the file named by FileName.</summary>
     public class PickedFile : DispatchProxy, IStorageProviderFactory
